Several tests in the live map suite pass even when the behaviour they describe is broken. The raid test never confirms that a raid began. The forgotten-password and invalid-invite cases discard the output that would show a wrongly sent mail. The drone test looks only after the timeout, and the last-invite test never checks the mail or the saved count. Chat channels, refused team joins, typed invites and renewed tracking silence also need firmer coverage. Every existing check must stay, and game behaviour must not change, so that a failure here points at a real regression.

These tests share one weakness: they look at the end of a story and not at its start or its forbidden side effects. A check that something is hidden, absent or null passes just as well when the thing never existed. I want each of them to fail when the behaviour in its name is missing, while every check already there stays in place.

The raid case is the clearest. It moves the player, taps the area, presses the popup button, waits a second and publishes a block message. Afterwards it expects the raid bar hidden and isBeingRaided false. If the button press stopped starting raids, both of those would hold anyway. Asserting that the bar is shown and isBeingRaided is true just before the block message turns the later checks into a real transition from on to off.

The forgotten-password case submits an unknown address first and throws away what Session.Run returns. Only the error label is compared. A server that showed "No user with this email" and still sent a mail would pass. Keeping that output and requiring that it holds no "[map server] mail to" text closes the gap. I also check that the prompt is still shown, since the next step types straight into it without reopening it.

The invalid invite has the same shape. The typed text without an at sign produces "Enter a valid email address", but the returned text is dropped, so nothing backs the claim that no request goes out. I capture it and look for both the request name and a mail line. In the same test the picked contact is Dee, so I also require that Cy, the contact who is not picked, gets no mail.

Invites to a typed address deserve their own success case, because the valid send in that test goes through the contact list. I start from three saved invites, type an address and expect the mail, the label "Number of invites remaining: 2" and a saved value of 2. Starting from three rather than the default also shows that the countdown uses the saved number. A countdown that ignored the preference and began from ten would give 9 there and fail.

The last-invite test can pass without any invite being delivered, because it looks only at the panel and the HUD after OK. I check the mail and a saved count of 0. The second attempt also types no address of its own, so the absence of a request could owe something to whatever the field holds. Typing a valid address first leaves the missing invites as the only reason to refuse, and the count must still be 0 afterwards, not minus one.

For chat, the existing test finishes with the local area and the stored local message. It does not look at the national area again after local traffic. Since the local channel name is an extension of the national one, a prefix comparison in place of an equality test would be an easy mistake. With such a mistake the national area would also gain the local lines, and the present assertions would not notice. Now it must still read "bob: hello nation", then "bob: hello nation\ncy: good day" after one more national message, while the local text stays put.

I add a second chat case for stored history with more than one message. It publishes a greeting, an activity message and another greeting before the login wait, then expects exactly two lines, oldest first. A reversed history gives "cy: good day\nbob: hello nation" and fails, and so does a blank line left by the activity message. A single stored greeting cannot tell these apart.

The refused team join checks the message and that Team is null on the running client. That leaves room for a server that answers with a refusal yet records the membership. I compare the saved teams before and after the attempt, and then log the same player in afresh and expect Team to be null again. The comparison begins after the sign-up, so only the login and the join attempt lie between the two readings. Whether membership is stored under the teams or elsewhere still has to be checked, which is why I want both observations instead of relying on either.

The drone test sends one message, waits half a second and then another 21 before looking. At 21.5 seconds the icon is hidden, but an icon that vanished after five seconds would satisfy that too. I split the wait so that the first look comes at 19 seconds and the second at 21. A timeout of five seconds now fails the first look, and one of thirty fails the second. Together they pin the limit between those two marks.

A separate question is whether a new position starts the silence again. I send a second message 15 seconds after the first and look 10 seconds later. A timer tied to the first message would be at 25 seconds and hide the icon, whereas a timer tied to the latest one is at 10 and keeps it. Twelve further seconds make 22 since the second message, so the icon must then go. Running this for a plain player and for a drone matters because the two probably use different components.

I considered a different route, pulling all the hand-written JSON and object paths into builders, since the escaping is noisy. That would touch more of the file without making any of these tests stricter, and a slip in it could quietly alter what is sent. Using the command strings in the form they already have keeps the work about coverage. One small helper for reading the saved teams is enough, because the refused join now needs them three times.

Margins around timing deserve care. I avoid looking at exactly 20 seconds, because the order of a frame and a timeout there would make the result depend on rounding. The marks at 19, 21 and 22 leave at least a second on either side. The raid precondition relies on the existing one-second wait after the button press, which is probably ample for the raid request to answer. If it proves too short, the new assertion fails loudly instead of letting the test continue on a false footing.

No production code is involved, so the risk is that one of these expectations does not match what the game does today. That would be worth learning, but it has to be settled by running the suite and reading the behaviour, not by softening the assertion. The parts I would watch first are the national area updating while the local panel is open and the order of stored history. Everything else extends outcomes the neighbouring checks already require.

@@ -88,6 +88,27 @@
         Assert.Equal("ann: hi locals\nbob: hi ann", chat.localGridArea.text);
         // Index 0 of the channel history holds the player's own message, so it was stored first.
         Assert.Equal("hi locals", (string)PubNub()["history"][Local][0]["message"]["msg"]);
+
+        // Local's name begins with National's, so matching channels by prefix would mix the two:
+        // the local lines must stay out of the national area, and a later national line must stay
+        // out of the local one.
+        Assert.Equal("bob: hello nation", chat.nationalGridArea.text);
+        Session.Run("publish " + National + " {\"nickname\":\"cy\",\"msg\":\"good day\"}");
+        Assert.Equal("bob: hello nation\ncy: good day", chat.nationalGridArea.text);
+        Assert.Equal("ann: hi locals\nbob: hi ann", chat.localGridArea.text);
+    }
+
+    [Fact]
+    public void StoredChatMessagesAreShownOldestFirstWithoutTheActivityBetweenThem()
+    {
+        MapSession.Start(Login("ann@x.io"), "--location", MapSession.Location);
+        MapSession.SignUp("ann@x.io", "secret12", "ann");
+        // All three are published before the wait that lets the saved login go through. The
+        // activity message in the middle must leave neither a line nor a gap.
+        Session.Run("publish " + National + " {\"nickname\":\"bob\",\"msg\":\"hello nation\"}", "publish " + National + " {\"activityType\":\"claim\"}",
+            "publish " + National + " {\"nickname\":\"cy\",\"msg\":\"good day\"}", "wait 7");
+        ChatAreaController chat = Managers.GUIManager.chatPanel.chatAreaController;
+        Assert.Equal("bob: hello nation\ncy: good day", chat.nationalGridArea.text);
     }
 
     [Fact]
@@ -150,14 +171,28 @@
         CreateTeam("Shadows");
         // The team's _id is read from the server's saved state so that JoinTeam can be called with
         // it directly.
-        string team = (string)JObject.Parse(File.ReadAllText(Path.Combine(Session.Data, "map-server.json")))["teams"][0]["_id"];
+        string team = (string)SavedTeams()[0]["_id"];
         Restart(Login("ann@x.io"));
         MapSession.SignUp("ann@x.io", "secret12", "ann");
+        JToken before = SavedTeams();
         // Joining the evolved team while logged in as a human shows the refusal and leaves Team
         // null.
         Session.Run("wait 7", "call Managers/wwwManager WWWManager.JoinTeam " + team, "wait 0.5");
         Assert.Equal("This team is of the other faction", MapSession.Label("UIRoot/GUI/messageBox/label"));
         Assert.Null(MapSession.GameManager.Team);
+
+        // The refusal must hold on the server too: the saved teams are as they were, and a fresh
+        // login of the same player still finds no team.
+        Assert.True(JToken.DeepEquals(before, SavedTeams()));
+        Restart(Login("ann@x.io"));
+        Session.Run("wait 7");
+        Assert.Null(MapSession.GameManager.Team);
+    }
+
+    /// <summary>The teams in the server's saved state, read anew at each call.</summary>
+    static JToken SavedTeams()
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(Session.Data, "map-server.json")))["teams"];
     }
 
     [Fact]
@@ -167,17 +202,34 @@
         // is named after its name part, as the path ending in gridRoot/Dee shows.
         InGame(Login("ann@x.io"), "ann", "human", "--location", MapSession.Location, "--contacts", "Cy <cy@x.io>;Dee <dee@x.io>");
         // An address without "@" is refused with a message box before any request is sent.
-        Session.Run("call UIRoot/GUI/hud/inviteFriendsButton UIButton.OnClick", "type UIRoot/GUI/inviteFriendsPanel/email bob.x.io",
-            "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite");
+        string output = Session.Run("call UIRoot/GUI/hud/inviteFriendsButton UIButton.OnClick", "type UIRoot/GUI/inviteFriendsPanel/email bob.x.io",
+            "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite", "wait 0.5");
         Assert.Equal("Enter a valid email address", MapSession.Label("UIRoot/GUI/messageBox/label"));
+        Assert.DoesNotContain("user/invite", output);
+        Assert.DoesNotContain("[map server] mail to", output);
 
         // After the error box is dismissed, picking a contact supplies its address. One sent
         // invite leaves 9, both on the label and in the saved drasania.PlayerInvites pref.
-        string output = Session.Run("call UIRoot/GUI/messageBox MessageBox.OnOK", "call UIRoot/GUI/inviteFriendsPanel/contactListPanel/gridRoot/Dee ListButton.OnClick",
+        output = Session.Run("call UIRoot/GUI/messageBox MessageBox.OnOK", "call UIRoot/GUI/inviteFriendsPanel/contactListPanel/gridRoot/Dee ListButton.OnClick",
             "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite", "wait 0.5");
         Assert.Contains("[map server] mail to dee@x.io: ann invites you", output);
+        // Cy is in the contacts as well but was not picked.
+        Assert.DoesNotContain("mail to cy@x.io", output);
         Assert.Equal("Number of invites remaining: 9", MapSession.Label("UIRoot/GUI/inviteFriendsPanel/invitesRemainingMessage"));
         Assert.Equal(9, PlayerPrefs.GetInt("drasania.PlayerInvites"));
+    }
+
+    [Fact]
+    public void AnInviteToATypedAddressIsMailedThereAndCountsDownFromTheSavedNumber()
+    {
+        // Three saved invites, not the ten of a new player, so the 2 below can only come from the
+        // saved number.
+        InGame(Login("ann@x.io", "\"drasania.PlayerInvites\":3"), "ann");
+        string output = Session.Run("call UIRoot/GUI GUIManager.ShowInviteFriendsPanel", "type UIRoot/GUI/inviteFriendsPanel/email cy@x.io",
+            "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite", "wait 0.5");
+        Assert.Contains("[map server] mail to cy@x.io: ann invites you", output);
+        Assert.Equal("Number of invites remaining: 2", MapSession.Label("UIRoot/GUI/inviteFriendsPanel/invitesRemainingMessage"));
+        Assert.Equal(2, PlayerPrefs.GetInt("drasania.PlayerInvites"));
     }
 
     [Fact]
@@ -187,14 +239,21 @@
         // message closes the panel back to the HUD. A second attempt with none left sends no
         // user/invite request and shows the no-invites message.
         InGame(Login("ann@x.io", "\"drasania.PlayerInvites\":1"), "ann");
-        Session.Run("call UIRoot/GUI GUIManager.ShowInviteFriendsPanel", "type UIRoot/GUI/inviteFriendsPanel/email cy@x.io",
+        string output = Session.Run("call UIRoot/GUI GUIManager.ShowInviteFriendsPanel", "type UIRoot/GUI/inviteFriendsPanel/email cy@x.io",
             "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite", "wait 0.5", "call UIRoot/GUI/messageBox MessageBox.OnOK");
+        Assert.Contains("[map server] mail to cy@x.io: ann invites you", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("drasania.PlayerInvites"));
         Assert.False(Session.Shown("UIRoot/GUI/inviteFriendsPanel"));
         Assert.True(Session.Shown("UIRoot/GUI/hud"));
 
-        string output = Session.Run("call UIRoot/GUI GUIManager.ShowInviteFriendsPanel", "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite", "wait 0.5");
+        // A valid address is typed again, so that the missing invites are the only reason to
+        // refuse; the refusal must not count below zero.
+        output = Session.Run("call UIRoot/GUI GUIManager.ShowInviteFriendsPanel", "type UIRoot/GUI/inviteFriendsPanel/email dee@x.io",
+            "call UIRoot/GUI/inviteFriendsPanel InviteFriendsPanel.Invite", "wait 0.5");
         Assert.DoesNotContain("user/invite", output);
+        Assert.DoesNotContain("[map server] mail to", output);
         Assert.Equal("You don't have any invites left.", MapSession.Label("UIRoot/GUI/messageBox/label"));
+        Assert.Equal(0, PlayerPrefs.GetInt("drasania.PlayerInvites"));
     }
 
     [Fact]
@@ -204,11 +263,14 @@
         MapSession.SignUp("ann@x.io", "secret12", "ann");
         // An unknown address gets an error box and the prompt stays open; resubmitting a known
         // address mails the reset link and closes the prompt.
-        Session.Run("call UIRoot/MainMenu MainMenuManager.ShowLoginPanel", "call UIRoot/MainMenu MainMenuManager.ShowEmailPrompt",
+        string output = Session.Run("call UIRoot/MainMenu MainMenuManager.ShowLoginPanel", "call UIRoot/MainMenu MainMenuManager.ShowEmailPrompt",
             "type UIRoot/MainMenu/emailPrompt/emailInput bob@x.io", "call UIRoot/MainMenu/emailPrompt EmailPanel.SubmitData", "wait 0.5");
         Assert.Equal("No user with this email", MapSession.Label("UIRoot/MainMenu/messageBox/label"));
-
-        string output = Session.Run("type UIRoot/MainMenu/emailPrompt/emailInput ann@x.io", "call UIRoot/MainMenu/emailPrompt EmailPanel.SubmitData", "wait 0.5");
+        // The error alone does not prove that nothing was mailed, so the output is checked too.
+        Assert.DoesNotContain("[map server] mail to", output);
+        Assert.True(Session.Shown("UIRoot/MainMenu/emailPrompt"));
+
+        output = Session.Run("type UIRoot/MainMenu/emailPrompt/emailInput ann@x.io", "call UIRoot/MainMenu/emailPrompt EmailPanel.SubmitData", "wait 0.5");
         Assert.Contains("[map server] mail to ann@x.io: a link to reset your password", output);
         Assert.False(Session.Shown("UIRoot/MainMenu/emailPrompt"));
     }
@@ -303,7 +365,26 @@
         Session.Run(Track("p-bob", "46.0701", "11.1203", ",\"drone\":\"1\",\"faction\":\"evolved\""), "wait 0.5");
         Drone drone = GameObject.Find("UIRoot/GUI/mapGrid/p-bob").GetComponent<Drone>();
         Assert.Same(drone.evolvedDroneMaterial, drone.renderer.sharedMaterial);
-        Session.Run("wait 21");
+        // With the half second above, the two looks come 19 and 21 seconds after the message.
+        Session.Run("wait 18.5");
+        Assert.True(Session.Shown("UIRoot/GUI/mapGrid/p-bob"));
+        Session.Run("wait 2");
+        Assert.False(Session.Shown("UIRoot/GUI/mapGrid/p-bob"));
+    }
+
+    /// <summary>MORE is what Track adds to the message: nothing for a player, the flag and faction for a drone.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(",\"drone\":\"1\",\"faction\":\"evolved\"")]
+    public void ANewPositionStartsThe20SecondsOfSilenceAgain(string more)
+    {
+        MapWorld.Start();
+        // At the first look the first message is 25 seconds old and the second 10, so only the
+        // second can be what keeps the icon on the map.
+        Session.Run(Track("p-bob", "46.0701", "11.1203", more), "wait 15", Track("p-bob", "46.0702", "11.1208", more), "wait 10");
+        Assert.True(Session.Shown("UIRoot/GUI/mapGrid/p-bob"));
+        // 22 seconds after the second message the icon is gone.
+        Session.Run("wait 12");
         Assert.False(Session.Shown("UIRoot/GUI/mapGrid/p-bob"));
     }
 
@@ -353,6 +434,11 @@
         // the following checks treat as a raid under way.
         Session.Run("location " + MapWorld.EnemyPlace, "wait 0.5", "tap Managers/game/gridOverlay " + MapWorld.EnemyPlace, "wait 0.5",
             "call UIRoot/GUI/popupMenu/BottomRightAnchor/popupButtonsPrefabRight(Clone) PopupButton.OnClick", "wait 1");
+        // The raid has to be running first; otherwise the checks after the block would hold
+        // without the block having done anything.
+        Assert.True(Session.Shown("UIRoot/GUI/raidBarGameObject"));
+        Assert.True(Managers.Game.GetArea(MapWorld.Enemy).raidData.isBeingRaided);
+
         // A block status naming the player as raider hides the raid bar and clears isBeingRaided.
         // It requests the raider's details, never calls api/area/finishRaid and shows no message
         // box.
